When a Löschjahr is configured, the cleanup after the school year continuation deletes former students and teachers too early. It judges every former movement on its own, so one old movement is enough to delete a person whose latest former movement is still within the retention period. A person with several expired movements is also deleted and logged more than once.

The retention period should count from a person's most recent former movement, and each expired person should be deleted and logged exactly once. This matters because the deletion removes the whole person record, not just the old movement.

The cleanup loads two lists of former movements, one for students and one for teachers, and walks through each. For every movement it adds DSLoeschjahr to the movement's Schuljahr and compares the sum with LaufendesSchuljahr. If the sum is smaller, it writes a log line and calls Delete on the Schüler or the Lehrer behind the movement. The question is asked of a movement, but the answer is carried out on a person, and that mismatch is the cause of the problem.

As long as a person has exactly one former movement, the two views coincide. Nothing in the loops guarantees that, though: the lists come straight from the query with WhereEhemalig and ToList, and no step reduces them to one entry per person. A person who leaves, comes back and leaves again probably ends up with several such movements. What WhereEhemalig filters exactly still has to be checked, but the retention rule should not depend on it returning a single row for each person.

Take LaufendesSchuljahr 104, DSLoeschjahr 3 and a student with former movements in 98 and 102. Today the first movement gives 101, which is less than 104, so the student is deleted. The second gives 105 and would keep the record, but its verdict never counts, because no movement can veto what another has decided. If the period counts from the latest movement, only 102 matters, 105 is not less than 104, and the student stays.

A second example shows the repetition. With the same settings and movements in 98 and 100, the sums are 101 and 103, both below 104. The present loop therefore logs the same student twice and calls Delete twice on the same record. I don't want to rely on the entity layer tolerating that, and the log should say once that a person is gone. Deciding per person gives 103 once, so there is one log entry and one Delete.

I considered keeping the loops and remembering which persons are already handled. That would cure the double deletion but not the early one, since the first old movement would still decide. Sorting the movements by year, newest first, and looking only at the first per person would work, but it hides the rule in an ordering. Grouping the movements by person and taking the maximum Schuljahr states the rule directly, and it works on the lists that are already in memory, so neither query has to change.

Students and teachers follow the same rule, and today it is written out twice. I put it into one private static method that receives the movements, a way to get from a movement to its person, a way to get to its Schuljahr, and the two numbers from the Schule. It returns the persons whose period is over, and the loops only log and delete. It is generic because I don't know of a common base type for the two movement classes that I could safely lean on. Passing plain numbers also keeps the rule free of the context and the transaction.

Missing years need care, because a movement without a Schuljahr is never a reason to delete today. Max over nullable integers skips null values and yields null when nothing else is present. A person with only null years therefore gets a null sum, the comparison with LaufendesSchuljahr is false, and the record is kept as now. A person with one null year and one in 98 is judged by 98 and deleted in year 104 with a period of 3, which is also what the present loop does. The separate null check becomes unnecessary, since a lifted comparison with null is already false.

The boundary stays strict. A single movement in 100 with a period of 3 gives 103, so the person is kept in year 103 and deleted in year 104. For anyone with exactly one former movement, the outcome is the same as before. The only people treated differently are those with several former movements, who are either kept longer or handled once.

The grouping uses the person object as its key. Both lists are loaded within one transaction, so movements of the same person probably point to the same instance, but that is worth confirming against the entity layer. The method materialises its result before returning, so the whole decision for students is settled before the first of them is deleted, and likewise for teachers.

Tests should pin down the person with years 98 and 102 who survives in 104, the one with 98 and 100 who is deleted and logged once, the boundary between 103 and 104 for year 100, and the person with only null years who is kept. Each case belongs to students and teachers alike. The comments describing the cleanup also have to say that the period counts from the latest former movement, because a description of old records in general would leave the rule open again.

@@ -4,7 +4,8 @@
  * student movements and gives every class its own list of matching movements. It then shows a
  * NichtVersetzungsansichtViewModel over a NichtVersetzung built from these classes. That view's
  * callback saves the continuation in a Serializable transaction. If DSLoeschjahr is set, it also
- * deletes old former students, teachers and orphaned ErzbPerson records, then browses back. A
+ * deletes the former students and teachers whose latest former movement is older than that
+ * period, as well as orphaned ErzbPerson records, then browses back. A
  * Navigating handler guards against leaving with unsaved changes.
  */
 using RenriNex.Entities;
@@ -28,6 +29,27 @@
         /// Records each deletion made during the DSLoeschjahr cleanup.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(WeiterführenWorkflow));
+
+        /// <summary>
+        /// Returns every person whose retention period is over, each of them once. The period
+        /// counts from the latest Schuljahr among all given movements of the person.
+        /// </summary>
+        private static List<TPerson> ErmittleLöschbarePersonen<TBewegung, TPerson>(
+            IEnumerable<TBewegung> bewegungen,
+            Func<TBewegung, TPerson> person,
+            Func<TBewegung, int?> schuljahr,
+            int löschfrist,
+            int laufendesSchuljahr)
+        {
+            // Max ignores movements without a Schuljahr. If a person has no Schuljahr at all, the
+            // sum is null, the comparison is false and the person is kept.
+            return bewegungen
+                .GroupBy(person)
+                .Where(gruppe => gruppe.Max(schuljahr) + löschfrist < laufendesSchuljahr)
+                .Select(gruppe => gruppe.Key)
+                .ToList();
+        }
+
         public WeiterführenWorkflow(ViewModel owner)
             : base(owner)
         {
@@ -106,36 +128,30 @@
                         System.Data.IsolationLevel.Serializable);
 
                     // Cleanup only runs when DSLoeschjahr has a value. It is two more Save calls
-                    // with ReadCommitted, separate from the Serializable save above.
+                    // with ReadCommitted, separate from the Serializable save above. The period is
+                    // applied once per person, not to each former movement.
                     if (context.Schule.DSLoeschjahr.HasValue)
                     {
                         context.Save((tx) =>
                             {
                                 List<SchülerBewegung> schuljahreBewegungen = BasisItemContextTransaction.Query<SchülerBewegung>(tx).WhereEhemalig(tx).ToList();
                                 List<LehrerBewegung> lehrerBewegungen = BasisItemContextTransaction.Query<LehrerBewegung>(tx).WhereEhemalig(tx).ToList();
-                                foreach (var bew in schuljahreBewegungen)
+                                // A latest Schuljahr of 100 with DSLoeschjahr 3 gives 103. The
+                                // student is deleted when LaufendesSchuljahr is 104, but kept at
+                                // 103.
+                                foreach (var schüler in ErmittleLöschbarePersonen(schuljahreBewegungen, bew => bew.Schüler, bew => bew.Schuljahr,
+                                    context.Schule.DSLoeschjahr.Value, context.Schule.LaufendesSchuljahr.Value))
                                 {
-                                    // Schuljahr 100 with DSLoeschjahr 3 gives 103. The student is
-                                    // deleted when LaufendesSchuljahr is 104, but kept at 103. A
-                                    // null Schuljahr gives null and is never deleted.
-                                    int? schuljahr = bew.Schuljahr + context.Schule.DSLoeschjahr.Value;
-                                    if (schuljahr < context.Schule.LaufendesSchuljahr.Value && schuljahr != null)
-                                    {
-                                        WeiterführenWorkflow.log.Info("Ehemaliger Schüler gelöscht: " + bew.Schüler.Vollname);
-                                        // Deletes the Schüler record itself, not only the
-                                        // movement.
-                                        bew.Schüler.Delete();
-                                    }
+                                    WeiterführenWorkflow.log.Info("Ehemaliger Schüler gelöscht: " + schüler.Vollname);
+                                    // Deletes the Schüler record itself, not only the movements.
+                                    schüler.Delete();
                                 }
-                                foreach (var bew in lehrerBewegungen)
+                                // Same rule as for students, here deleting the Lehrer.
+                                foreach (var lehrer in ErmittleLöschbarePersonen(lehrerBewegungen, bew => bew.Lehrer, bew => bew.Schuljahr,
+                                    context.Schule.DSLoeschjahr.Value, context.Schule.LaufendesSchuljahr.Value))
                                 {
-                                    // Same rule as for students, here deleting the Lehrer.
-                                    int? schuljahr = bew.Schuljahr + context.Schule.DSLoeschjahr.Value;
-                                    if (schuljahr < context.Schule.LaufendesSchuljahr.Value && schuljahr != null)
-                                    {
-                                        WeiterführenWorkflow.log.Info("Ehemaliger Lehrer gelöscht: " + bew.Lehrer.Vollname);
-                                        bew.Lehrer.Delete();
-                                    }
+                                    WeiterführenWorkflow.log.Info("Ehemaliger Lehrer gelöscht: " + lehrer.Vollname);
+                                    lehrer.Delete();
                                 }
                             },
                             System.Data.IsolationLevel.ReadCommitted);
